Reading the location of a geotagged photo is too trusting in some cases and too strict in others. A zero denominator in the minutes can produce an infinite coordinate, a latitude of 120 degrees is accepted, large rational values come out negative, and 24 bytes of any EXIF type are taken for a coordinate. Meanwhile, a photo whose seconds are left blank as 0/0 loses its location altogether. We want a returned point always to lie on the globe, blank seconds to count as zero, and anything else unusable to give null, as for photos without coordinates.

The function promises either a point or null, and the dialog that stores the result in its `_location` field relies on that promise. What I see in the present code is that the line between the two outcomes is drawn in the wrong place. Some values that cannot be a position on Earth come out as a point, and one kind of value that describes a perfectly good position comes out as null.

The mechanism is simple. Latitude and longitude start as NaN, `GetCoordinateFromPropertyItem` replaces them, and the check after the loop returns null if either is still NaN. So NaN is the only signal for "unusable", and the reader produces it on purpose in one case only, when the value is not 24 bytes long. Everything else depends on what the arithmetic happens to give.

Division by zero is where that goes wrong first. Take degrees 32/1, minutes 6/0 and seconds 0/1. The minutes become positive infinity, the sum is infinity, `double.IsNaN` says false, and a point with an infinite latitude is built. Whatever draws or stores that location afterwards probably has no sensible answer for it. After the change the same input fails the comparison with the maximum, the reader gives NaN, and the function returns null.

The opposite fault comes from the same division. Take degrees 32/1, minutes 2621/100 and seconds 0/0, which is how a writer that keeps its precision in the minutes may leave the last part blank. Today 0/0 gives NaN, the NaN spreads through the sum, and the whole location is discarded. With seconds treated as zero in that case, the result is 32 + 26.21/60, about 32.4368 degrees, which is everything the photo actually says.

I want this leniency for the seconds only. Missing seconds cost less than one minute of arc, which is under two kilometres on the ground. Missing minutes could move the point by almost a full degree, more than a hundred kilometres, and a pin that far off is worse than no pin. So 0/0 in the degrees or the minutes keeps giving NaN, as it does now. A nonzero numerator over zero in the seconds is not a blank but nonsense; it yields infinity, is not caught by the NaN test on the seconds, and is rejected at the end.

The third weakness is the integer type. An EXIF rational of type 5 is a pair of unsigned 32-bit integers, while the present code calls `ReadInt32`. Take 32/1, 6/1 and seconds 4000000000/100000000, which is 40 seconds. Read as signed, the numerator is -294967296, the seconds become about -2.95, and the latitude comes out near 32.0992 instead of 32.1111. That is more than a kilometre off and looks entirely plausible, so nobody would notice. Reading with `ReadUInt32` gives the right figure, and the cast to double holds any 32-bit value exactly.

The fourth is that the reader looks at the length but never at `pi.Type`. A 24-byte text or byte value under the latitude tag would be cut into six integers and divided. `ExifType_Rational` already exists among the constants, so testing it next to the length is the natural guard. This does mean that a file which labels its coordinates with a wrong type, signed rationals included, stops giving a location. I accept that, because the type is what tells us how the bytes are to be read, and guessing at it is the sort of trust I am trying to remove.

The last one is range. Degrees 120/1 under the latitude tag pass today and become a point with y equal to 120. I give the reader a maximum, 90 for latitude and 180 for longitude, and compare the finished sum rather than the degrees alone, so that 90 degrees and 30 minutes is refused too. The comparison is inclusive: the poles and the 180th meridian are real places. I do not wrap a longitude of 181 round to the other side, since a device that writes it is more likely broken than counting differently.

I considered placing the range and infinity tests in the check after the loop. That would leave two notions of unusable, NaN from the reader and out of range from the caller, and the check would have to know both. Keeping NaN as the single mark means the condition itself can stay exactly as it is. Writing the test as `coordinate <= maximum` also covers every bad case at once, because NaN and positive infinity both fail it. No lower bound is needed, since unsigned parts cannot produce a negative sum.

I leave individual minutes or seconds of 60 or more alone. A writer that rounds 59.9996 up to 60 still describes a correct position once the parts are added, and such values are read today. Refusing them would lose good locations for the sake of tidiness, and the final bound already stops anything that leaves the globe.

The three copies of read, divide and assign become one small helper that reads a numerator and a denominator. The order of the calls matters because the reader moves forward through the bytes, so I put the calls on separate statements with a comment. A `using` block around the reader replaces the two `Close` calls; disposing the reader closes the memory stream beneath it. I keep the assumption of little-endian integers and its comment, because byte order is a separate question and I have nothing here that tells me the order of a given value.

For ordinary photos nothing should move. With 32/1, 6/1 and 26213/1000 the present code gives about 32.1073, and the new code performs the same divisions and the same sum on the same numbers. The signature of the public function does not change either, so the dialog compiles as before. It may receive null for a few pictures that used to yield a nonsensical point; since null is already the documented answer for a photo without GPS headers, it should cope, though that still has to be checked in the dialog.

Tests should go through the public function with a small image whose property items are set for the purpose; `PropertyItem` has no public constructor, so an item borrowed from a sample image and refilled is probably the easiest route. They should pin down the ordinary case, blank seconds, blank minutes giving null, a zero denominator under a nonzero numerator, the large numerator, and a wrong type with 24 bytes. At the bounds, exactly 90 and exactly 180 must be accepted and anything just above refused. One picture with a valid latitude and an unusable longitude should confirm that half a location still gives null.

@@ -24,13 +24,24 @@
         private const short ExifType_Long = 0x0004;
         private const short ExifType_Rational = 0x0005;
 
+        // A coordinate is stored as three rationals (degrees, minutes and seconds), each one made
+        // of two 32-bit integers
+        private const int ExifCoordinateLength = 3 * 2 * sizeof(uint);
+
+        // Largest values, in decimal degrees, that exist on the globe
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Summary: This function returns the <see cref="T:DraneVio.Geometries.Point"/> where the input <paramref name="picture"/> has been taken.
         ///
         /// Remarks: If the input <paramref name="picture"/> doesn’t have EXIF headers with GPS coordinates, this function will return <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).
         /// </summary>
         /// <param name="picture">A <see cref="T:System.Drawing.Image"/> corresponding to a photo that has been take with a device with <seealso cref="T:DraneVio.Devices.Gps"/> support.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The location in decimal degrees, or <see langword="null"/> when either coordinate is missing,
+        /// cannot be read or does not exist on the globe. Seconds left blank (0/0) count as zero.
+        /// </returns>
         public static DraneVio.Geometries.Point GetCoordinatesFromPicture(Image picture)
         {
             if (picture is null)
@@ -41,8 +52,8 @@
 
             // GPS coordinates
             char northSouth = '\0';
-            // NaN marks a coordinate that was never found or could not be read, so the check below
-            // rejects partial locations.
+            // NaN marks a coordinate that was never found, could not be read or does not exist on
+            // the globe, so the check below rejects partial locations.
             double latitude = double.NaN;
 
             char eastWest = '\0';
@@ -57,17 +68,18 @@
                         northSouth = GetCharFromPropertyItem(pi);
                         break;
                     case ExifTag_GpsLatitude:
-                        latitude = GetCoordinateFromPropertyItem(pi);
+                        latitude = GetCoordinateFromPropertyItem(pi, MaxLatitude);
                         break;
                     case ExifTag_GpsEastWestLongitude:
                         eastWest = GetCharFromPropertyItem(pi);
                         break;
                     case ExifTag_GpsLongitude:
-                        longitude = GetCoordinateFromPropertyItem(pi);
+                        longitude = GetCoordinateFromPropertyItem(pi, MaxLongitude);
                         break;
                 }
 
-            // Verify requirements
+            // Verify requirements: anything unusable has been turned into NaN, never into infinity,
+            // so this is the only test the coordinates need
             if (double.IsNaN(latitude) || double.IsNaN(longitude))
                 return null;
 
@@ -95,46 +107,49 @@
             return '\0';
         }
 
-        // Converts a degree-minutes-seconds rational property item value to double (decimal degrees)
-        private static double GetCoordinateFromPropertyItem(PropertyItem pi)
+        // Converts a degree-minutes-seconds rational property item value to double (decimal degrees).
+        // Gives NaN when the value is not a coordinate or is larger than the given maximum.
+        private static double GetCoordinateFromPropertyItem(PropertyItem pi, double maximum)
         {
             // Invalid value...
-            if (pi.Value.Length != 24) return double.NaN;
+            if (pi.Type != ExifType_Rational || pi.Value.Length != ExifCoordinateLength)
+                return double.NaN;
 
-            //Values
-            int value;
-            // Three rationals of 8 bytes each make the 24 bytes required above.
             double degrees, minutes, seconds;
 
-            // Create memory and binary streams for easy conversion between bytes$
-            var stream = new MemoryStream(pi.Value);
             // BinaryReader reads little-endian integers, so values stored in big-endian order
             // would be misread.
-            var reader = new BinaryReader(stream);
+            using (var reader = new BinaryReader(new MemoryStream(pi.Value)))
+            {
+                // Each call moves the reader forward, so these have to follow the stored order
+                degrees = ReadRational(reader);
+                minutes = ReadRational(reader);
+                seconds = ReadRational(reader);
+            }
 
-            //Convert ledgens to their true values ie: latitude is 32 degrees, 6 minutes, and 26.213 seconds NS
+            // Only 0/0 gives NaN here, which means that the seconds were left blank. Without them
+            // the location is still good to a minute; blank degrees or minutes make it useless.
+            if (double.IsNaN(seconds))
+                seconds = 0;
 
-            // read degrees
-            value = reader.ReadInt32();
-            // A rational is two 32-bit integers, numerator then denominator; the cast to double
-            // keeps the fraction, and a zero denominator yields infinity or NaN instead of
-            // throwing.
-            degrees = (double)value / reader.ReadInt32();
-
-            // read minutes
-            value = reader.ReadInt32();
-            minutes = (double)value / reader.ReadInt32();
-
-            // read seconds
-            value = reader.ReadInt32();
-            seconds = (double)value / reader.ReadInt32();
-
-            // Dispose allocated memory for arrays
-            stream.Close();
-            reader.Close();
             // Each part is a fraction of a degree: 32° 6' 26.213" gives 32 + 6/60 + 26.213/3600,
             // about 32.1073 decimal degrees.
-            return degrees + (minutes / 60) + (seconds / 3600);
+            double coordinate = degrees + (minutes / 60) + (seconds / 3600);
+
+            // NaN and infinity fail this comparison too. The parts are unsigned, so the sum is
+            // never negative.
+            return coordinate <= maximum ? coordinate : double.NaN;
+        }
+
+        // Reads an EXIF rational: two unsigned 32-bit integers, numerator then denominator
+        private static double ReadRational(BinaryReader reader)
+        {
+            uint numerator = reader.ReadUInt32();
+            uint denominator = reader.ReadUInt32();
+
+            // The cast to double keeps the fraction, and a zero denominator yields infinity, or
+            // NaN for 0/0, instead of throwing.
+            return (double)numerator / denominator;
         }
     }
 }
